A receive-level block holds a gain together with a maximum and a minimum gain, but nothing relates the three. Lowering the maximum below the current gain is accepted silently, and a consumer bound to the block has to compare the values itself to find out. Let consumers ask whether the gain lies within its own limits, and be notified when that answer changes. Also let them bring a stray gain back to the nearer limit on request. Existing writes must still be accepted as they are today, and crossed limits must leave the gain untouched.

The block carries TIMP014VoIP_RxLEVEL_LEVEL_GAIN and, beside it, a maximum and a minimum gain. Each setter checks its own incoming value, stores it and raises one change event under its own name. None of them looks at the other two values, and the comment in the maximum setter says so outright. The result is a block whose three numbers are individually fine and jointly meaningless, with nothing on the object that says so.

Take a gain of 10 and a maximum of 20, and write 5 to the maximum. Under the present lines the 5 is stored, a single event named TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN goes out, and the gain stays at 10, twice its permitted maximum. A bound view can only notice this by listening to three property names and repeating the comparison itself. That comparison belongs with the values.

The tempting fix is to clamp the gain inside its setter against the stored limits. I reject that because the outcome would depend on the order of writes. If a block has an old maximum of 5 and receives a gain of 10 followed by a maximum of 20, an eager clamp cuts the gain to 5 before the new maximum arrives, and the 10 is lost. Any code that fills the block value by value with the gain first, as bulk loading probably does, would be hit. It would also alter what existing writes store, which nobody wants from this.

So I keep storage as it is and add two things on top. The first is a read-only IsGainWithinLimits, computed from the stored values on every read, with both ends counted as inside. The second is LimitGain, which a caller invokes deliberately once the values have settled. Keeping the question apart from the correction means a view can show a warning without changing anyone's numbers, and correction never happens behind the caller's back.

A computed property is only useful for binding if it announces its changes, and three different setters can change it. Each of them therefore reads the state before storing, stores, raises its usual event, and then passes the earlier state to a small private helper. The helper raises IsGainWithinLimits only if the answer is now different. Raising it on every accepted write would be simpler, but it would add noise for subscribers that react to every event, so I prefer to signal only real transitions. It goes through OnPropertyChanged like the other names, so whatever governs those notifications governs this one too.

With the same example, writing 5 to the maximum while the gain is 10 now raises the maximum's event as before, followed by one for IsGainWithinLimits, which reads false. Calling LimitGain then writes 5 to the gain, which raises the gain's event and a second IsGainWithinLimits event, and the call returns true. Writing 15 to the maximum instead raises only the maximum's event, because 10 is still inside and the answer has not moved.

Crossed limits need a decision. With a minimum of 10 and a maximum of 5, no gain satisfies both, so IsGainWithinLimits is false whatever the gain is. The minimum setter's comment already states that such a pair is accepted, and I leave that alone. LimitGain refuses to choose a side: it returns false and does not touch the gain. Swapping the limits, or favouring one of them, would be a guess about what the user meant. When the limits are equal, the only acceptable gain is that single value, and LimitGain moves to it.

LimitGain assigns through the gain property and not straight into the backing struct, so the normal check and events apply. That assignment should not be refused, since the maximum follows the same clamp and 0.5-step rule as the gain, and the minimum should match as well. A gain already inside the limits is not rewritten, so calling the method repeatedly is quiet.

There is one visible side effect to accept: subscribers can now receive a property name they have not seen before, though only when the state flips. A sequence that writes the gain before the limits may flip it twice, and the last event still leaves a reader with the right answer. CTIMP014VoIP_Rx owns an instance and asks it for config and macro text; the new member feeds into neither. The comment in the maximum setter does need rewording, since the state is now compared around the store even though the write is still accepted regardless.

Tests should pin down both boundaries: a gain equal to the maximum or to the minimum is inside. They should check that lowering the maximum past the gain stores it, leaves the gain alone and raises the extra event exactly once, and that a harmless write raises none. For LimitGain I want a gain above, a gain below, one already inside with no events, and the crossed pair returning false with the gain unchanged.

@@ -135,8 +135,10 @@
                 
                 if (IsValidTIMP014VoIP_RxLEVEL_LEVEL_GAIN(newValue))
                 {
+                    bool wasWithinLimits = IsGainWithinLimits;
                     _TIMP014VoIP_RxLEVEL.TIMP014VoIP_RxLEVEL_LEVEL_GAIN = newValue;
                     OnPropertyChanged("TIMP014VoIP_RxLEVEL_LEVEL_GAIN");
+                    NotifyIfGainLimitStateChanged(wasWithinLimits);
                 }
             }
         }
@@ -184,8 +186,8 @@
             }
             set
             {
-                // Same clamp and 0.5-step rule as the gain. This setter does not compare the
-                // maximum with the minimum or with the current gain.
+                // Same clamp and 0.5-step rule as the gain. The maximum is accepted whatever the
+                // minimum and the current gain are; IsGainWithinLimits reports a mismatch.
                 Decimal newValue = value;
                 
                 //Range Check
@@ -201,8 +203,10 @@
                 
                 if (IsValidTIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN(newValue))
                 {
+                    bool wasWithinLimits = IsGainWithinLimits;
                     _TIMP014VoIP_RxLEVEL.TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN = newValue;
                     OnPropertyChanged("TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN");
+                    NotifyIfGainLimitStateChanged(wasWithinLimits);
                 }
             }
         }
@@ -234,8 +238,10 @@
                 
                 if (IsValidTIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN(newValue))
                 {
+                    bool wasWithinLimits = IsGainWithinLimits;
                     _TIMP014VoIP_RxLEVEL.TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN = newValue;
                     OnPropertyChanged("TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN");
+                    NotifyIfGainLimitStateChanged(wasWithinLimits);
                 }
             }
         }
@@ -295,6 +301,21 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the gain lies between the minimum and the maximum gain, both ends included.
+        /// Always false while the minimum is above the maximum.
+        /// </summary>
+        public bool IsGainWithinLimits
+        {
+            get
+            {
+                // Computed from the stored values on every read, never stored itself.
+                return
+                    _TIMP014VoIP_RxLEVEL.TIMP014VoIP_RxLEVEL_LEVEL_GAIN >= _TIMP014VoIP_RxLEVEL.TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN &&
+                    _TIMP014VoIP_RxLEVEL.TIMP014VoIP_RxLEVEL_LEVEL_GAIN <= _TIMP014VoIP_RxLEVEL.TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN;
+            }
+        }
 
         /// <summary>
         /// the number of datatype TIMP014VoIP_RxLEVEL_LEVEL_GAIN = 1
@@ -516,6 +537,41 @@
             ID = timp014voip_rxlevel.ID;
             RmrLabel = timp014voip_rxlevel.RmrLabel;
 		}
+
+        /// <summary>
+        /// Moves a gain that lies outside the minimum and maximum gain to the nearer of the two.
+        /// </summary>
+        /// <returns>bool, True if the gain is within the limits afterwards. False if the minimum is above the maximum.</returns>
+        public bool LimitGain()
+        {
+            // No gain can satisfy crossed limits, so the gain is left alone.
+            if (TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN > TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN)
+            {
+                return false;
+            }
+
+            if (TIMP014VoIP_RxLEVEL_LEVEL_GAIN > TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN)
+            {
+                TIMP014VoIP_RxLEVEL_LEVEL_GAIN = TIMP014VoIP_RxLEVEL_LEVEL_MAX_GAIN;
+            }
+            else if (TIMP014VoIP_RxLEVEL_LEVEL_GAIN < TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN)
+            {
+                TIMP014VoIP_RxLEVEL_LEVEL_GAIN = TIMP014VoIP_RxLEVEL_LEVEL_MIN_GAIN;
+            }
+
+            return IsGainWithinLimits;
+        }
+
+        /// <summary>
+        /// Raises the change event for IsGainWithinLimits if it differs from its earlier value.
+        /// </summary>
+        private void NotifyIfGainLimitStateChanged(bool wasWithinLimits)
+        {
+            if (IsGainWithinLimits != wasWithinLimits)
+            {
+                OnPropertyChanged("IsGainWithinLimits");
+            }
+        }
 
         /// <summary>
         /// Checks to see if the two CTIMP014VoIP_RxLEVEL objects have the same values.
